A field definition in the export configuration only applies when both its field id and its field name equal those of the JIRA field. Custom field ids differ between JIRA servers, and names can be changed, so one definition rarely serves more than one installation. Let a definition write "*" for either the id or the name, meaning any value. The more specific definition should win: id and name first, then id alone, then name alone, all ahead of JIRA type matching. A "*" with no real value beside it should be refused on load, with a clear message. Definitions without "*" must behave as they do now.

The lookup for a JIRA field begins with the explicit field definitions. GetDataType(IssueFieldMeta) asks FieldDefinitions for the single entry whose FieldId equals the field's id and whose FieldName equals the field's name. If there is one, its DataType decides; if not, the method falls through to matching on JiraType, JiraArrayItem and JiraCustomType. A definition is therefore the way to say that a particular field deserves other treatment than its type alone would give it.

The trouble is the conjunction. JIRA numbers custom fields as they are created, so the same "Story Points" field can be customfield_10010 on one server and customfield_10032 on another. A definition written for the first server does nothing on the second, and does so quietly: the lookup just moves on to type matching. The reverse happens when an administrator renames a field: the id still matches, the name no longer does, and the definition stops applying.

Take a definition with FieldId customfield_10010, FieldName "Story Points" and some DataType, and a field with id customfield_10032 and the same name. Today the id comparison is false, fieldDef is null, and the type lookup answers. Writing "*" as the FieldId does not help, because "*" is compared literally with customfield_10032 and is also unequal. With the new lookup the exact step still finds nothing, the id step finds nothing, and the third step sees an open id next to an equal name, so the definition's DataType is used.

The other direction works the same way. A definition with FieldId customfield_10010 and FieldName "*" meets a field customfield_10010 that is now called "Estimate". At present "*" is not equal to "Estimate", so the definition is passed over. In the new second step the id is equal and the name is open, so it applies whatever the field is called.

I considered treating an absent id or name as open instead of asking for an explicit marker. That would change the meaning of configuration that already exists: a definition where someone forgot an attribute would suddenly apply broadly. How an absent attribute ends up in FieldDefinition, as null or as an empty string, would also have to be checked first. An explicit "*" avoids both questions, since it can hardly be a real field id and only takes effect where somebody wrote it on purpose.

I also considered loosening the single existing predicate so that each half accepts either an equal value or "*". That is shorter, but it breaks down as soon as definitions overlap. An exact entry and an open entry for the same field would both match, and SingleOrDefault would throw. Having a general rule plus one exception is the most natural use of the feature, so the steps have to be tried from the most specific to the least, each with its own SingleOrDefault. The data type lookup already follows this pattern in SingleDataTypePreferringNoCustomType, which looks for the narrower match before the wider one.

The order between the two half-open forms needs a decision. I put the id ahead of the name, because an id identifies one field on a server, while JIRA lets several custom fields share a name. A definition by name reaches all fields with that name, which is what its author asks for, and a definition by id can then single one of them out.

Real ambiguity remains an error. Two definitions with the same id and an open name make the second step throw InvalidOperationException, just as two identical exact definitions do in the current lookup. I keep that instead of taking the first one found, since silently preferring one would hide a configuration mistake and make the outcome depend on order.

That matters for how the managers are combined. ExportManager builds one manager from the internal configuration and one from the custom one, then appends the custom FieldDefinitions to the internal list. Open definitions travel with that list without any change on the calling side, so a customer can use them in their own configuration. It also means that an exact internal definition still beats an open custom one, and that the same open definition in both sources is a conflict. To override an exact internal entry somebody has to be more than approximate, and I find that the right default.

What should "*" in both places mean? Taken at face value it would override type matching for every field, which makes the rest of the configuration pointless; ignoring it would leave an author wondering why nothing happens. The same goes for "*" beside an empty value. I refuse both when the definition is read. The check looks at the half that is not open: if that is empty or is itself "*", the definition is rejected. A definition with no "*" at all returns from the check at once, so even an incomplete one loads exactly as it does now.

For the exception I use XmlException, which belongs to the System.Xml types this code works with and can carry a line number and position. AddFieldDefinition holds the reader at the moment the definition is read, so the check can ask it for its position through IXmlLineInfo. If the reader offers none, zeros are passed and the message stands alone. The position may point at an attribute instead of the start of the element, depending on where ReadXmlAttributes leaves the reader, but the line is normally enough to find the entry. The message also names the data type of the definition. Refusing at load is a visible change for a file that already contains a pair of stars, though such an entry has no effect on real fields today. How the code that constructs the manager presents such a failure still has to be checked.

The exact step keeps its present expression, including the calls to Equals on the definition's own values, so definitions without "*" give the same matches and the same failures as before. Comparisons stay case-sensitive in the new steps too; a definition for "story points" does not match "Story Points", open id or not. If a definition names a data type that does not exist, GetDataType by name still gets the last word, and a found definition does not fall back to type matching. The overload taking three strings knows no field id or name, so it has no part in this.

Tests should pin down the order first: with an exact, an id-only and a name-only definition for one field, each pointing at a different data type, the exact one wins, then the id-only one once the exact one is gone, then the name-only one. Shuffling the definitions must not change any of those answers. A field that matches none of them must still be resolved by its JIRA type.

On the loading side, a test should show that "*" for both values raises XmlException, that "*" beside an empty name does too, and that "*" beside a real id or name loads. One more case with two id-only definitions for the same id should expect InvalidOperationException, so nobody later softens it by accident. The comments at the top and on the lookup speak of explicit and exact matching only, so they have to describe the open form as well.

@@ -2,9 +2,10 @@
  * Parses the export configuration XML into data types, export templates and field definitions, and
  * answers which data type applies to a JIRA field. The constructor parses at once, so a
  * constructed instance is already loaded. Each DefinedJiraDataType is given this manager so it can
- * resolve its base type by name. A lookup first checks the explicit field definitions, then
- * matches on JIRA type, array item and custom type. The data type it finds then supplies the
- * definition and the template for the export.
+ * resolve its base type by name. A lookup first checks the explicit field definitions, where a
+ * definition may leave either the field id or the field name open with "*", then matches on JIRA
+ * type, array item and custom type. The data type it finds then supplies the definition and the
+ * template for the export.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Exceptions;
@@ -20,6 +21,17 @@
 {
 	public class JIRAExportManager
 	{
+		#region Constants
+
+		/// <summary>
+		/// Written in a field definition in place of the field id or the field name, it stands for
+		/// any value. Custom field ids differ between JIRA servers and field names can be changed,
+		/// so a definition can be tied to just the one that is stable.
+		/// </summary>
+		private const string AnyFieldValue = "*";
+
+		#endregion Constants
+
 		#region Private fields
 
 		private List<DefinedJiraDataType> _dataTypes = new List<DefinedJiraDataType>();
@@ -44,6 +56,10 @@
 			get { return _exportTemplates; }
 		}
 
+		/// <summary>
+		/// The explicit field definitions. Their order does not matter: a definition with both id
+		/// and name goes before one with only the id, and that before one with only the name.
+		/// </summary>
 		public List<FieldDefinition> FieldDefinitions
 		{
 			get { return _fieldDefinitions; }
@@ -236,7 +252,40 @@
 
 			fieldDefinition.ReadXmlAttributes(reader);
 
+			CheckOpenValues(fieldDefinition, reader);
+
 			FieldDefinitions.Add(fieldDefinition);
+		}
+		/// <summary>
+		/// A definition that leaves the id or the name open has to give a real value for the other
+		/// one, otherwise it would not say which field it is for. Definitions without an open value
+		/// are not checked.
+		/// </summary>
+		private static void CheckOpenValues(FieldDefinition fieldDefinition, XmlReader reader)
+		{
+			bool anyId = IsAnyFieldValue(fieldDefinition.FieldId);
+			bool anyName = IsAnyFieldValue(fieldDefinition.FieldName);
+
+			if (anyId == false && anyName == false) { return; }
+
+			string otherValue = anyId ? fieldDefinition.FieldName : fieldDefinition.FieldId;
+
+			if (string.IsNullOrEmpty(otherValue) == false && IsAnyFieldValue(otherValue) == false) { return; }
+
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
+			string message = string.Format("The field definition for data type \"{0}\" uses \"{1}\" without giving a field id or a field name beside it.",
+				fieldDefinition.DataType, AnyFieldValue);
+
+			throw new XmlException(message, null, lineNumber, linePosition);
 		}
 
 		#endregion Private methods
@@ -255,12 +304,12 @@
 		}
 
 		/// <summary>
-		/// A FieldDefinition that matches both FieldId and FieldName exactly takes priority over
-		/// matching by JIRA type.
+		/// A FieldDefinition that matches the field takes priority over matching by JIRA type. It
+		/// matches on both FieldId and FieldName, or on one of them when the other is "*".
 		/// </summary>
 		public DefinedJiraDataType GetDataType(IssueFieldMeta fieldMeta)
 		{
-			FieldDefinition fieldDef = FieldDefinitions.SingleOrDefault(x => x.FieldId.Equals(fieldMeta.FieldId) && x.FieldName.Equals(fieldMeta.FieldName));
+			FieldDefinition fieldDef = FindFieldDefinition(fieldMeta);
 			if (fieldDef != null)
 			{
 				return GetDataType(fieldDef.DataType);
@@ -327,6 +376,31 @@
 		}
 
 		/// <summary>
+		/// Finds the most specific definition for the field, or null. SingleOrDefault throws when
+		/// two definitions are equally specific.
+		/// </summary>
+		private FieldDefinition FindFieldDefinition(IssueFieldMeta fieldMeta)
+		{
+			//Both id and name.
+			FieldDefinition fieldDef = FieldDefinitions.SingleOrDefault(x => x.FieldId.Equals(fieldMeta.FieldId) && x.FieldName.Equals(fieldMeta.FieldName));
+
+			if (fieldDef != null) { return fieldDef; }
+
+			//Only id. It goes before the name, because several JIRA fields can share a name.
+			fieldDef = FieldDefinitions.SingleOrDefault(x => x.FieldId.Equals(fieldMeta.FieldId) && IsAnyFieldValue(x.FieldName));
+
+			if (fieldDef != null) { return fieldDef; }
+
+			//Only name.
+			return FieldDefinitions.SingleOrDefault(x => IsAnyFieldValue(x.FieldId) && x.FieldName.Equals(fieldMeta.FieldName));
+		}
+
+		private static bool IsAnyFieldValue(string value)
+		{
+			return string.Equals(value, AnyFieldValue, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Looks up the data type by name, ignoring case, and asks it for its identifier type.
 		/// </summary>
 		public DataTypeIdentifierType GetIdentifierTypeValueForDataType(string dataTypeName)
